The total row of the printable price sheet always shows the float's default string form, so a whole total like 16 appears as "16" while others show varying decimals. Let the number of decimal places on the total be chosen, keeping today's output by default.

FillPdf adds up the row prices into totalPrice and writes the total into the fourth child of tempTotal. It does this by concatenating the float directly with " " and typeBan, so it uses float's default string form. A total of 16 prints as "16", and 16.3 prints as "16.3". On a sheet meant for printing prices, a fixed number of decimals (usually two) reads better. The current line gives no way to ask for that.

I want an inspector-visible option on the viewer: an int totalDecimalPlaces. A negative value keeps the present concatenation, and zero or more formats the total with the "F" format specifier and that many places. The default is -1, so every existing scene and the host code, which gets the component from the price view's pdfViewer, keeps producing exactly the same text. I considered hard-coding "F2", but that would change the output for everyone. I also considered formatting typeBan as part of a composite format string, but only the number needs control. The file already exposes its configuration as public fields (backgroundImages, totalPDF), so a public field fits. I add a Range(-1, 4) attribute so the inspector offers sensible values. Assignments from code are not clamped.

Both float.ToString() and ToString("F" + n) use the current culture. The decimal separator therefore stays whatever it is today, and only the number of digits changes. "F" rounds rather than truncates. A float sum that carries representation noise, such as 16.299999, shows as 16.30 with two places. That is a side benefit of choosing a fixed width. The comment above the total line describes only the default form, so it has to be rewritten to cover both cases.

Examples, with typeBan "€": for a total of 16, the present code and the default -1 give "16 €", while totalDecimalPlaces 2 gives "16.00 €". For 10.6 plus 5.7, the default still gives "16.3 €" and 2 gives "16.30 €". A test should pin that -1 matches the old string exactly and that 0 rounds 16.3 to "16 €".

@@ -33,6 +33,13 @@
         public GameObject totalPDF;
 
         /// <summary>
+        /// Number of decimal places shown for the total on the sheet. A negative value keeps the
+        /// float's default string form.
+        /// </summary>
+        [Range(-1, 4)]
+        public int totalDecimalPlaces = -1;
+
+        /// <summary>
         /// Cache for InstancePriceViewerController, filled on first access.
         /// </summary>
         private static PdfViewer_Controller pdfViewerController;
@@ -128,9 +135,11 @@
             }
 
             tempTotal.transform.GetChild(0).GetComponentInChildren<Text>().text = GUIManagerViewController.PriceViewController.totalText.text;
-            // The float is concatenated with its default string form, so a total of 16.3 shows as
-            // 16.3, a space, then typeBan.
-            tempTotal.transform.GetChild(3).GetComponentInChildren<Text>().text = totalPrice + " " + GUIManagerViewController.PriceViewController.typeBan;
+            // With a negative totalDecimalPlaces the float keeps its default string form, so a
+            // total of 16.3 shows as 16.3; otherwise it is rounded to that many places, so 2 gives
+            // 16.30. A space and typeBan follow in both cases.
+            string totalString = totalDecimalPlaces < 0 ? totalPrice.ToString() : totalPrice.ToString("F" + totalDecimalPlaces);
+            tempTotal.transform.GetChild(3).GetComponentInChildren<Text>().text = totalString + " " + GUIManagerViewController.PriceViewController.typeBan;
 
             //garantir que o header da tabela foi preenchido correctament
 
